While the game has not yet produced its network manager configuration, the plugin repeats its player prefab lookup more times on each frame and logs a warning for every repeat, so startup gets slower and the log floods. Look at most once per frame, and stop looking once the prefab is known. Announce the wait once, then only remind occasionally, saying how long it has lasted and what is missing, including a configuration that has no player prefab. Finish on the frame the prefab turns up, and do no work afterwards. Outside subscribers to PlayerPrefab must still be called each frame until then, now after the plugin's own attempt.

The trouble sits in Update. While addedCheeseComponentToPlayer is false, each frame invokes the static PlayerPrefab event and then subscribes AddComponentToPlayerPrefab to it again. Nothing unsubscribes it during that phase, so the invocation list gains one entry per frame. On frame k the handler runs k minus one times, and each run does its own FindObjectOfType for NetworkManagerConfiguration.

When the configuration is not in the scene, every one of those runs also logs "Finding Network Manager Configuration...". If the object stays away for 600 frames, the handler has run 0 + 1 + ... + 599 times, which is 179,700 scene searches and the same number of identical warnings. The cost grows with the square of the wait, and it lands during startup, when the game is already busy.

The else branch has a smaller version of the same fault. Once the flag is true, each frame removes one subscription, so the list drains one entry at a time, and after it is empty the unsubscribe still runs on every frame for the rest of the session. It does no harm, but it shows that the event is being used as a loop counter, which is not a job an event should have.

A short case makes it concrete. Say the configuration is missing on frames one to four and present from frame five. Today frames two, three and four produce one, two and three warnings, six in all. Frame five calls the handler four times: the first call caches the prefab and adds CheesePlayerHandler, and the second finds the component and sets the flag. Update then subscribes a fifth time, and frames six to ten take those five entries off again. With the new Update, frames one to four do one search each and only frame one logs. Frame five finds the prefab, attaches the component, sets the flag and raises the event, and frame six returns at the first check.

The smallest repair would be to subscribe once in Awake and unsubscribe once when the flag turns true. That cures the growth but leaves the plugin talking to itself through a public static event, and it leaves one warning per frame. I prefer that Update calls its own steps directly, so the order of work can be read in one place and there is no subscription to balance.

PlayerPrefab is public, though, so other code may subscribe to it, and it has to stay. I keep raising it on every frame on which the flag was false when Update began. What I do change is the position: the plugin's own attempt comes first and the event follows. At present a listener that subscribes after the first frame is called behind the plugin's own first entry, so its last call comes with playerPrefabObj already filled. Since finding and attaching now finish in a single frame, raising the event first would take that away. Raising it last means the final call sees the cached prefab, the component and a true flag. It also means a listener that throws cannot stop the plugin's own step.

A coroutine is the other obvious shape, since this is a wait followed by one action. I decide against it because an exception inside a coroutine ends it for good, while an exception in Update only costs that frame. A listener is foreign code running inside this loop, so that difference matters. The price of keeping Update is one boolean check per frame after the work is done.

I also consider searching only every half second and drop the idea. I don't know how long the configuration object stays in the scene, and a sparse search could miss a brief appearance that the present code would catch. One FindObjectOfType per frame for a limited time is acceptable; hundreds per frame are not. So the search stays on every frame and only the logging is spaced out.

The search itself becomes a method that reports success or names what is missing. It returns immediately when playerPrefabObj is already set, whereas the current handler searches the scene even when the reference is cached. The check uses Unity's own truth test, so a prefab reference that has been destroyed counts as missing and the search resumes, just as the present null check would fetch it again.

There is a second waiting case that the current code gets wrong. If the configuration exists but its PlayerPrefab is empty, the handler logs "Found Player Object!" and then stores nothing, and it does so again on the next call. I treat that as still waiting, with its own description, so the log tells the two situations apart and the success message appears only when there is a prefab to show for it.

For logging, the first unsuccessful frame writes the familiar "Finding ..." line, because the next-report time starts at zero. After that a reminder follows at most every 30 seconds and gives the whole seconds since Awake finished. I measure from the end of Awake so that the plugin's own content building is not counted. Real time is the right clock, since a changed time scale should not stretch the interval. If the missing item changes from the configuration to its prefab between two reports, the next reminder says so. That delay seems fine for a diagnostic.

Attaching keeps its guard against adding a second CheesePlayerHandler. Afterwards the flag is set from a fresh GetComponent check rather than set blindly, which preserves its meaning that the component has been seen on the prefab. If the component somehow fails to attach, the flag stays false and the next frame tries again. When the prefab is available from the very first frame, the present code attaches on frame two and confirms on frame three; the new code does both on frame one. Code that reads the public flag or playerPrefabObj can therefore only see them ready sooner.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the notes on both public fields and on the event, and the remark in Awake that registering the dependencies runs last, since noting the start time now comes after it. Those need rewording along with the code, because the file leans on its comments to explain ordering.

A test would need a stand-in scene, so a manual check in the game is probably the practical route. It should pin down that several frames without a configuration give exactly one warning and one search per frame, that a configuration with an empty prefab never logs "Found Player Object!", and that the prefab ends up with exactly one CheesePlayerHandler. It should also confirm that an outside subscriber is called on each waiting frame, once more on the finishing frame with the flag already true, and never again after that.

@@ -3,9 +3,9 @@
  * order: assets and config first, then models, states, buffs, projectiles, language tokens, item
  * displays, unlockables, sounds, network message types and survivor bodies, and finally content
  * packs and the Ancient Scepter extras when that plugin is loaded. Static properties report which
- * optional plugins are present by their plugin GUIDs. Update keeps firing a static event whose
- * handler looks up the networked player prefab and attaches a CheesePlayerHandler to it, and the
- * handler stops once the component is found on the prefab.
+ * optional plugins are present by their plugin GUIDs. After Awake, Update looks for the networked
+ * player prefab once per frame, attaches a CheesePlayerHandler to it, and then has nothing left to
+ * do. A static event is raised on each of those frames for code that wants to follow the search.
  */
 using BepInEx;
 using R2API;
@@ -120,20 +120,45 @@
         }
 
         /// <summary>
-        /// Cached from NetworkManagerConfiguration.PlayerPrefab the first time that configuration
-        /// object is found in the scene.
+        /// Cached from NetworkManagerConfiguration.PlayerPrefab the first time a configuration
+        /// object that has a player prefab is found in the scene. While this is set, the scene is
+        /// not searched again.
         /// </summary>
         public GameObject playerPrefabObj;
         /// <summary>
-        /// Becomes true only on a handler call that finds CheesePlayerHandler already on the
-        /// prefab. Adding the component happens on an earlier call and does not set this flag.
+        /// Becomes true on the frame that confirms a CheesePlayerHandler on the prefab, whether it
+        /// was attached on that same frame or was already there. Update does nothing more after
+        /// that.
         /// </summary>
         public bool addedCheeseComponentToPlayer;
 
         /// <summary>
-        /// Update raises this event every frame while the cheese flag is false.
+        /// Update raises this event on every frame that starts with the cheese flag still false,
+        /// after the plugin has made its own attempt for that frame. On the last raise the prefab
+        /// is cached and the flag is already true. The plugin itself does not subscribe.
         /// </summary>
         public static event System.Action PlayerPrefab;
+
+        /// <summary>
+        /// Real-time seconds between two log messages about a player prefab that is still missing.
+        /// </summary>
+        private const float PLAYER_PREFAB_REMINDER_SECONDS = 30f;
+
+        /// <summary>
+        /// Real time at which Awake finished. Reminders report the wait relative to this.
+        /// </summary>
+        private float playerPrefabSearchStart;
+
+        /// <summary>
+        /// Earliest real time for the next message. It starts at zero, so the first unsuccessful
+        /// frame is always reported.
+        /// </summary>
+        private float nextPlayerPrefabReport;
+
+        /// <summary>
+        /// Separates the opening message from the reminders that follow it.
+        /// </summary>
+        private bool reportedPlayerPrefabWait;
 
 
         private void Awake()
@@ -204,25 +229,38 @@
             TankSpawnCards.Init();
             new ContentPacks().Initialize();
 
-            // Runs last, so the scepter content is added after the mod's own content packs exist.
+            // The last content step, so the scepter content is added after the mod's own content
+            // packs exist.
             RegisterDependencies();
+
+            // Update searches for the player prefab from here on. The time spent building content
+            // above is not counted as waiting.
+            playerPrefabSearchStart = Time.realtimeSinceStartup;
         }
 
         private void Update()
         {
-            // Cheese component
-            if (!addedCheeseComponentToPlayer)
-            {
-                // The event is raised before the handler is added, so on the first frame there is
-                // nothing to call. The handler first runs on the next frame's Invoke.
-                PlayerPrefab?.Invoke();
-                PlayerPrefab += AddComponentToPlayerPrefab;
+            // The cheese component is attached once per session, so every later frame ends here.
+            if (addedCheeseComponentToPlayer)
+            {
+                return;
+            }
+
+            // One attempt per frame. The search is not spaced out further, so a configuration
+            // object that is only in the scene briefly is still noticed.
+            string missingObject;
+            if (TryFindPlayerPrefab(out missingObject))
+            {
+                AddComponentToPlayerPrefab();
             }
             else
             {
-                // Each frame after the flag becomes true, this unsubscribes the handler once more.
-                PlayerPrefab -= AddComponentToPlayerPrefab;
-            }
+                ReportPlayerPrefabWait(missingObject);
+            }
+
+            // Raised last, so subscribers see the result of this frame's attempt and an exception
+            // in one of them cannot keep the component from being attached.
+            PlayerPrefab?.Invoke();
         }
 
         private void RegisterDependencies()
@@ -284,47 +322,79 @@
         }
 
         /// <summary>
-        /// Because of Update, this is called repeatedly until the component is confirmed. Example:
-        /// on call one the config is found, the prefab is cached and the component is added; on
-        /// call two the component is present, so the flag becomes true and Update begins
-        /// unsubscribing.
-        /// </summary>
-        private void AddComponentToPlayerPrefab()
-        {
+        /// Makes sure playerPrefabObj is set and returns whether it is. When it returns false,
+        /// missingObject names what the scene does not provide yet, for use in log messages.
+        /// </summary>
+        private bool TryFindPlayerPrefab(out string missingObject)
+        {
+            missingObject = null;
+
+            // The prefab reference is cached once, and the scene is only searched without it.
+            if (playerPrefabObj)
+            {
+                return true;
+            }
+
             // Search if the network manager config is in the scene
             NetworkManagerConfiguration configNet = FindObjectOfType<NetworkManagerConfiguration>();
-            // If the configuration object is not in the scene yet, a message is logged and this
-            // call ends without changing the prefab.
-            if (configNet)
-            {
-                // The prefab reference is cached once and kept for later calls.
-                if (!playerPrefabObj)
-                {
-                    Log.Warning("Found Player Object!");
-                    playerPrefabObj = configNet.PlayerPrefab;
-                }
-            }
-            else
-            {
-                Log.Warning("Finding Network Manager Configuration...");
-            }
-
-
-            if (playerPrefabObj)
-            {
-                // Checking for the component first prevents a second CheesePlayerHandler from
-                // being added on later calls.
-                if (playerPrefabObj.GetComponent<CheesePlayerHandler>() == null)
-                {
-                    Log.Warning("Added CheesePlayerHandler to Player Object!");
-                    playerPrefabObj.AddComponent<CheesePlayerHandler>();
-                }
-                else
-                {
-                    addedCheeseComponentToPlayer = true;
-                }
-            }
-
+            if (!configNet)
+            {
+                missingObject = "Network Manager Configuration";
+                return false;
+            }
+
+            // A configuration without a prefab is no use yet, so it counts as still waiting.
+            if (!configNet.PlayerPrefab)
+            {
+                missingObject = "Player Prefab in Network Manager Configuration";
+                return false;
+            }
+
+            Log.Warning("Found Player Object!");
+            playerPrefabObj = configNet.PlayerPrefab;
+            return true;
+        }
+
+        /// <summary>
+        /// Called on every unsuccessful frame, but logs only on the first one and then at most
+        /// once per reminder interval.
+        /// </summary>
+        private void ReportPlayerPrefabWait(string missingObject)
+        {
+            // Real time keeps the interval independent of the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextPlayerPrefabReport)
+            {
+                return;
+            }
+            nextPlayerPrefabReport = now + PLAYER_PREFAB_REMINDER_SECONDS;
+
+            if (!reportedPlayerPrefabWait)
+            {
+                reportedPlayerPrefabWait = true;
+                Log.Warning($"Finding {missingObject}...");
+                return;
+            }
+
+            int secondsWaited = (int)(now - playerPrefabSearchStart);
+            Log.Warning($"Still finding {missingObject} after {secondsWaited} seconds...");
+        }
+
+        /// <summary>
+        /// Only called once playerPrefabObj is set. If the component cannot be confirmed
+        /// afterwards, the flag stays false and Update tries again on the next frame.
+        /// </summary>
+        private void AddComponentToPlayerPrefab()
+        {
+            // Checking for the component first prevents a second CheesePlayerHandler from being
+            // added when the prefab already has one.
+            if (playerPrefabObj.GetComponent<CheesePlayerHandler>() == null)
+            {
+                Log.Warning("Added CheesePlayerHandler to Player Object!");
+                playerPrefabObj.AddComponent<CheesePlayerHandler>();
+            }
+
+            addedCheeseComponentToPlayer = playerPrefabObj.GetComponent<CheesePlayerHandler>() != null;
         }
     }
 
